The district and zone address searches only match the typed text against the dong name or the road name. When a user types an apartment or building name, both grids come back empty. The building name should also be accepted as a search term in both searches.

Both searches filter `n_newaddr` the same way. `dataGridSigu_view` keeps the districts whose addresses satisfy `(f_bupjungupdong like @road or f_roadnm like @road)`. `dataarea_list` applies the same test with the `b.` alias to the zone addresses. `@road` is the trimmed box text plus `%`, so it is a prefix match. `f_buildingnm` sits on the same table, and `dataarea_list` already prints it as part of the address. People often know a place by its building name rather than its road. Today such a search finds nothing.

The two queries hold the same condition typed out twice, once without an alias and once with `b.`. Adding a third `or` to each copy would work, but the copies could drift apart again. Instead I will build the condition once in a small private helper that takes the table alias and returns the bracketed clause with spaces around it. Both query strings then splice it in where the condition stands today. The parameters stay as they are: `@road` is still one prefix pattern taken from `txtroad` or `s_road`. The other filters stay put: `@bun`, `@sigu`, the district subquery, the ordering and the selected columns.

Example: with "Sunshine" typed and no lot number, `@road` is "Sunshine%". Today a row matches only if its dong or road name starts with "Sunshine", so the grids stay empty. With the change, any address whose building name starts with "Sunshine" also matches. Its district appears in `dataGridSigu1`, and the zone address appears in `dataarea_list`'s grid if it is assigned to the zone. A search on a road name such as "Main" gives the same rows as before, plus any buildings whose names start with "Main".

Edge cases: a null building name makes that `like` unknown, so the other two name tests still decide the row. With an empty box, `@road` is "%". Rows whose dong and road names are both null but whose building name is filled could now appear; this is probably rare. The doc comment on `dataGridSigu_view` mentions only dong/road names and needs updating. A test should search by a building-name prefix in both grids and check that rows come back.

@@ -28,13 +28,13 @@
         }
 
         /// <summary>
-        /// Lists the districts that hold addresses matching the dong/road name and lot number,
+        /// Lists the districts that hold addresses matching the dong, road or building name and lot number,
         /// limited to the district chosen in cbosigun.
         /// </summary>
         private void dataGridSigu_view()
         {
             string strSql = " select rtrim(f_addr_code_1) as f_addr_code_2, rtrim(f_addr_si_do) as f_addr_si_do1, rtrim(f_addr_gu_gun) as f_addr_gu_gun1 from N_ADDR_SIGU with(nolock) ";
-            strSql += " where f_addr_code_1 in (select f_addr_code_1 from n_newaddr with(nolock) where (f_bupjungupdong like @road or f_roadnm like @road) and (@bun = '' or f_buildingb = @bun)) ";
+            strSql += " where f_addr_code_1 in (select f_addr_code_1 from n_newaddr with(nolock) where" + road_match("") + "and (@bun = '' or f_buildingb = @bun)) ";
             strSql += " and (@sigu = '' or f_addr_code_1 = @sigu) order by f_seq, f_addr_code_1 ";
             DBCONN db = new DBCONN();
             db.Open();
@@ -60,11 +60,20 @@
             dataarea_list("N_ORDER_AREA_P");
         }
 
+        /// <summary>
+        /// Condition matching @road against the dong, road or building name of n_newaddr.
+        /// alias is the table prefix including the dot, or empty for none.
+        /// </summary>
+        private static string road_match(string alias)
+        {
+            return " (" + alias + "f_bupjungupdong like @road or " + alias + "f_roadnm like @road or " + alias + "f_buildingnm like @road) ";
+        }
+
         private void dataarea_list(string table)
         {
             string strSql = " select a.f_addr_code, rtrim(b.f_sido)+' '+rtrim(b.f_sigungu)+' '+rtrim(b.f_roadnm)+' '+rtrim(b.f_buildingb)+'-'+rtrim(b.f_buildingb1)+' '+rtrim(b.f_buildingnm) as f_addr_name, a.f_regdte ";
             strSql += " from " + table + " a with(nolock) join n_newaddr b with(nolock) on b.f_buildingbun = a.f_addr_code ";
-            strSql += " where (@sigu = '' or b.f_addr_code_1 = @sigu) and (b.f_bupjungupdong like @road or b.f_roadnm like @road) and (@bun = '' or b.f_buildingb = @bun) order by a.f_addr_code ";
+            strSql += " where (@sigu = '' or b.f_addr_code_1 = @sigu) and" + road_match("b.") + "and (@bun = '' or b.f_buildingb = @bun) order by a.f_addr_code ";
             DBCONN db = new DBCONN();
             db.Open();
             DataSet ds = db.GetDataSet(strSql, new SqlParameter("@sigu", Convert.ToString(cbosiguns.SelectedValue)),
